Sending a batch of messages always commits the session at the end, so a caller cannot make two batches, or a batch and other work on that session, succeed or fail together. Let callers choose to leave the transaction open and commit it themselves. Existing calls must behave as they do today.

SendTransactedMessages takes an ISession owned by the caller, sends each message, collects the ids, and then calls session.Commit () unconditionally. That fixes the transaction boundary at one call. The session can span several producers, yet a caller who needs two destinations to receive their messages together has no way to get that here, because the first call has already committed before the second one starts.

I add an overload with a bool commit parameter and let the three-argument method delegate to it with true. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built assemblies bind to, so an overload is the safer form. Splitting the send loop into a separate non-transactional method is another route, but then the failure handling would have to be repeated or moved to callers. With the flag, sending and the handling of exceptions stay in one place and only the commit becomes conditional.

Take two batches of two messages each, sent through two producers on one transacted session. Today the first call commits its two messages; if the second call fails, those two are already published. With commit false on the first call and true on the second, the single commit covers all four. A failure in the second call rolls back the session, which discards the first two as well. That reach is what such a caller wants, but it also covers any other uncommitted work on the session, so the parameter's documentation says so.

The ids returned with commit false belong to messages that are not yet published, so the comment about the list being returned only after the commit needs a qualification. An empty batch with false simply returns an empty array and commits nothing. Tests should pin down that the three-argument call commits once, that false never commits on success, and that a failing send rolls back and rethrows with either value.

@@ -25,8 +25,22 @@
     /// <returns>The ids of the sent messages</returns>
     public static string[] SendTransactedMessages (IntegrationMessage[] integrationMessages, ISession session, IMessageProducer producer)
     {
+      return SendTransactedMessages (integrationMessages, session, producer, true);
+    }
+
+    /// <summary>
+    /// Publish a batch of messages with ActiveMQ, optionally leaving the transaction open
+    /// </summary>
+    /// <param name="integrationMessages"></param>
+    /// <param name="session"></param>
+    /// <param name="producer"></param>
+    /// <param name="commit">False if the caller commits the session itself. A failure rolls back
+    /// the session in both cases, including earlier uncommitted work on it.</param>
+    /// <returns>The ids of the sent messages</returns>
+    public static string[] SendTransactedMessages (IntegrationMessage[] integrationMessages, ISession session, IMessageProducer producer, bool commit)
+    {
       // Collects each sent message's NMSMessageId in send order; the list is returned only after
-      // Commit succeeds.
+      // Commit succeeds, or after the last send when the caller commits.
       List <string> returnList = new List <string>();
       try
       {
@@ -126,7 +140,10 @@
         }
 
         // One commit covers the whole batch, after every message has been sent.
-        session.Commit ();
+        if (commit)
+        {
+          session.Commit ();
+        }
       }
       catch (NMSException)
       {
